Level-name keys like "S1group1L12" can't be read back correctly: the level number comes out as 2 and the area lookup finds nothing. Saved "last unlocked level" keys should parse correctly for levels numbered 10 and above. Single-digit keys must keep giving the same results.

The prefix from Init is "S", the series, the area name, "L", and then the level number. The static parsers assume that level number is one character. GetLevelNoFromLevelNameKey returns key[key.Length-1]-'0'. GetAreaFromLevelNameKey cuts Substring(2, key.Length-4), which takes away four characters: the "S", the series digit, the "L" and one level digit. An area can probably hold more than nine levels, since TFLevelArea sizes its array from a maximum level ID. For such a level both results are wrong. With "S1group1L12", the level number comes back as 2. The area text becomes "group1L", which matches no AreaType name, so the area is 0. TFMetrics feeds the saved last-unlocked key through exactly these two functions, so it would report the wrong level.

The reliable anchor is the last "L" in the key. Everything after it is the level number, which is digits only, so that "L" is always the marker. Everything between index 2 and it is the area name, even if an area name happened to contain an uppercase L. I keep the series parser as it is, because series numbers stay single digits. I also keep the stored key format unchanged, because saved data and the TFMetrics and TFLevelManager defaults depend on it. Only the reading side changes.

Edge cases: if no "L" is found, or the text after it doesn't parse, the level parser falls back to the old last-character rule, so odd keys still give what they give now. The area parser returns 0 when the marker is missing or sits before index 2. Before, such a short key could make Substring throw. A test should check that "S1group1L3" still gives area group1 and level 3, where LastIndexOf gives 8 and Substring(2, 6) gives "group1". It should also check that "S1group1L12" now gives group1 and 12, and that the default "S1group1L1" is unchanged.

For example, "S1group1L3" gives group1 and level 3 both before and after the change. "S2group1L10" gives area 0 and level 0 today, and group1 and level 10 after the change.

@@ -673,13 +673,19 @@
 	}
 
 	/// <summary>
-	/// Drops the "S" and series digit at the front and the "L" and level digit at the end:
-	/// "S1group1L3" has length 10, so Substring(2, 6) gives "group1". It then compares that text
-	/// with the names of the first 13 AreaType values; no match returns 0.
+	/// Takes the text between the "S" and series digit at the front and the last "L", which marks
+	/// the level number: in "S1group1L3" the last "L" is at 8, so Substring(2, 6) gives "group1",
+	/// and "S1group1L12" gives "group1" too. It then compares that text with the names of the
+	/// first 13 AreaType values; no match, or no "L" after the series digit, returns 0.
 	/// </summary>
 	static public int GetAreaFromLevelNameKey(string key)
 	{
-		string substr = key.Substring(2, key.Length-4);
+		int levelMarker = key.LastIndexOf('L');
+		if (levelMarker < 2)
+		{
+			return 0;
+		}
+		string substr = key.Substring(2, levelMarker-2);
 		for (int i = 0; i < 13; ++i) // '13' is the number of TFLevelManager.AreaTypes
 		{
 			if (substr.CompareTo(((TFLevelManager.AreaType)i).ToString()) == 0)
@@ -691,10 +697,17 @@
 	}
 
 	/// <summary>
-	/// Reads the last character as a digit, so the level number must be a single digit.
+	/// Reads every digit after the last "L", so "S1group1L12" gives 12. If that text is missing or
+	/// not a number, it falls back to reading the last character as a digit.
 	/// </summary>
 	static public int GetLevelNoFromLevelNameKey(string key)
 	{
+		int levelMarker = key.LastIndexOf('L');
+		int levelNo;
+		if (levelMarker >= 0 && int.TryParse(key.Substring(levelMarker+1), out levelNo))
+		{
+			return levelNo;
+		}
 		return key[key.Length-1]-'0';
 	}
 
